Importing older targets can corrupt their SELECT statements. The NOLOCK hint gets spliced into table names that already carry a hint, into bracketed names and aliases, and into string literals or comments containing "from". Unhinted tables should get the hint after the full reference, and other text should stay intact, so imported queries still run.

Import appends the hint to whatever TableReference matches, so a wrong match becomes wrong SQL in the target. The pattern ends in a negative lookahead for WITH and a parenthesis, but the table name before it can backtrack. When the lookahead fails on the whole name, the regex gives up one character and succeeds on the shorter name. The check for "WITH (NOLOCK)" only protects statements that contain exactly that text, so WITH(NOLOCK) without the space, or another hint such as ROWLOCK, still reaches the replacement.

With SELECT Id FROM Orders WITH(NOLOCK), the present pattern yields FROM Order WITH (NOLOCK)s WITH(NOLOCK). The new one leaves the statement alone. With SELECT Id FROM [Order Lines] AS [l] WHERE Note = 'copy from stock', the present result has the hint inside the brackets, as [Order Lines WITH (NOLOCK)], and a second one inside the literal. The new result is FROM [Order Lines] AS [l] WITH (NOLOCK) WHERE Note = 'copy from stock'.

I put the name and alias in an atomic group, so the lookahead judges the complete reference or nothing. A bracketed name becomes one unit, and runs of dots are accepted so that db..Orders is read whole. The lookahead also accepts a bare parenthesis, which covers the older Orders (NOLOCK) form and leaves function calls without a hint. Literals, comments and quoted names are consumed by earlier alternatives, and the evaluator returns them unchanged because the source group did not take part. Skipping literals alone is not enough: an apostrophe in [Customer's] would look like the start of a literal and could swallow the following FROM.

I keep the whole-statement check, so a statement that already contains "WITH (NOLOCK)" stays as it is, even if another table in it has no hint. The alias keyword list also stays the same. BusinessEventService assigns the result of Import back to its XML string, and that call needs no change. Tests should pin both statements above, an alias followed by WITH (ROWLOCK), the bare (NOLOCK) form, a comment containing "from", and a plain join whose two tables each gain one hint.

@@ -17,13 +17,22 @@
     /// </summary>
     public class Target
     {
+        // A plain or bracketed name; a bracketed one may hold spaces and "]]" for a closing bracket.
+        private const string SqlName = @"(?:\[(?:[^\]]|\]\])+\]|[A-Za-z_]\w*)";
+
+        // The first alternatives consume literals, quoted names and comments, so that a FROM or JOIN inside
+        // them is not taken for a table reference; only a real reference sets the "source" group. The atomic
+        // group keeps the name and alias whole when the lookahead finds a hint behind them.
         private static readonly System.Text.RegularExpressions.Regex TableReference = new System.Text.RegularExpressions.Regex(
-            @"\b(FROM|JOIN)\s+(\[?[A-Za-z_][\w]*\]?(?:\.\[?[A-Za-z_][\w]*\]?)*)(\s+(?:AS\s+)?(?!(?:WHERE|ON|INNER|LEFT|RIGHT|FULL|CROSS|OUTER|JOIN|GROUP|ORDER|HAVING|UNION|WITH)\b)[A-Za-z_]\w*)?(?!\s*WITH\s*\()",
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|"
+            + @"\b(?<source>FROM|JOIN)\s+(?>" + SqlName + @"(?:\.+" + SqlName + @")*"
+            + @"(?:\s+(?:AS\s+)?(?!(?:WHERE|ON|INNER|LEFT|RIGHT|FULL|CROSS|OUTER|JOIN|GROUP|ORDER|HAVING|UNION|WITH)\b)" + SqlName + @")?)"
+            + @"(?!\s*(?:WITH\s*)?\()",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Upgrades the XML of targets exported by an older version: each GeneratedSql statement that is a
-        /// SELECT gets the WITH (NOLOCK) hint on every table it reads (after the table's alias, if any),
+        /// SELECT gets the WITH (NOLOCK) hint on every table without a hint that it reads (after the table's alias, if any),
         /// so that target queries read without taking shared locks, as the current designer writes them.
         /// </summary>
         /// <param name="targetsXml">The exported targets XML.</param>
@@ -42,7 +51,9 @@
                 string sql = node.InnerText;
                 if (sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase) && sql.IndexOf("WITH (NOLOCK)", StringComparison.OrdinalIgnoreCase) == -1)
                 {
-                    node.InnerXml = this.XmlEncode(TableReference.Replace(sql, match => match.Value + " WITH (NOLOCK)"));
+                    node.InnerXml = this.XmlEncode(TableReference.Replace(
+                        sql,
+                        match => match.Groups["source"].Success ? match.Value + " WITH (NOLOCK)" : match.Value));
                 }
             }
 
